The fragment command search only reports the index of the first matching command, although it counts every match. When a fragment holds the same command more than once, callers learn that there are several matches but cannot find where the later ones are. That makes it impossible to inspect or patch anything but the first occurrence.

The search should be able to start from a chosen command index. It should return the absolute index of the first match at or after that point, and count only the matches from there on. Existing calls must behave exactly as they do today.

FragmentStage_FindCommand walks the commands of a ScriptFragment from index 0 up to ScriptFragment_GetCommandCount. A command matches when its first 32-bit field equals cmdName and the strings read at offsets 8 through 128 equal arg0 to arg5, all by pointer identity. Every match increments *count, but result is set only while it is still -1. So result always holds the first match. With matches at indices 2 and 5, the call returns 2 and leaves count at 2.

That is the gap. The count tells the caller a second match exists, but nothing leads to it. Calling again with the same arguments gives the same answer, because the loop always starts at 0. Scanning the commands directly would mean copying the whole seven-way comparison and its fixed offsets, and that duplication is exactly what this helper exists to avoid.

I want a search that starts at a given command index. Every other rule stays the same: pointer identity, -1 when nothing matches, the first match wins, and count rises on every match. The returned index stays absolute rather than relative to the start, so it can be passed straight to ScriptFragment_GetCommand. Count covers only the commands that are actually scanned, which here means the matches at or after the start.

I considered changing the existing signature to take the start index. The current ten-parameter form probably has callers elsewhere in the program that I have not checked, and they must keep compiling and keep getting the first-match answer. So I keep that signature and turn it into a thin forwarder that passes 0. The full logic moves into an overload that takes the start index right after pFragment. The two overloads differ in arity (ten against eleven parameters), so no existing call can become ambiguous. A start of 0 gives exactly today's loop, so the forwarder's behaviour is unchanged.

A negative start would make the loop call ScriptFragment_GetCommand with a negative index, which is not a valid command. I clamp it to 0, which also matches what a caller passing "from the beginning" most likely means. A start at or beyond the command count needs no special handling. The existing guard, num < ScriptFragment_GetCommandCount, is false on entry, so the loop body never runs, the result stays -1 and count stays 0. This is the same outcome as an empty fragment. A null fragment still skips everything before the start is even looked at.

Take the worked example again, with matches at indices 2 and 5 out of eight commands. Today the only possible answer is 2 with count 2. With the new overload, start 0 gives 2 and count 2, which is what the old signature still reports. Start 3 gives 5 and count 1. Start 6 gives -1 and count 0. Start -4 is clamped and gives 2 and count 2. A caller can walk all matches by restarting one past each returned index until -1 comes back.

The comments need to follow the code. The summary has to mention the start index and state that the result is absolute. The note about null or empty fragments should also cover a start past the last command. The worked example inside the loop should state that count includes only matches from the start onward. The old signature gets its own short summary saying it searches from the first command.

A test should pin down four things. First, the old signature and the new one with start 0 agree on both result and count. Second, a start just past a match finds the next one, with a reduced count. Third, a negative start behaves like 0. Fourth, a start equal to the command count returns -1 with count 0 without reading any command.

@@ -434,20 +434,36 @@
 		}
 
 		/// <summary>
+		/// Searches from the first command, so it returns the first match and counts every match
+		/// in the fragment. Same as calling the overload below with a start index of 0.
+		/// </summary>
+		internal static unsafe int FragmentStage_FindCommand(FragmentStage* self, ScriptFragment* pFragment, UString* cmdName, int* count, UString* arg0, UString* arg1, UString* arg2, UString* arg3, UString* arg4, UString* arg5)
+		{
+			return FragmentStage_FindCommand(self, pFragment, 0, cmdName, count, arg0, arg1, arg2, arg3, arg4, arg5);
+		}
+
+		/// <summary>
 		/// Matches by pointer identity, not by string contents. The command name is compared with
 		/// the command's first 32-bit field, and the six arguments are read 24 bytes apart, from
 		/// offset 8 to offset 128. All seven must match.
-		/// </summary>
-		internal static unsafe int FragmentStage_FindCommand(FragmentStage* self, ScriptFragment* pFragment, UString* cmdName, int* count, UString* arg0, UString* arg1, UString* arg2, UString* arg3, UString* arg4, UString* arg5)
+		/// The scan begins at startIndex, and the returned index is absolute, not relative to
+		/// startIndex. Passing one past a returned index finds the next match.
+		/// </summary>
+		internal static unsafe int FragmentStage_FindCommand(FragmentStage* self, ScriptFragment* pFragment, int startIndex, UString* cmdName, int* count, UString* arg0, UString* arg1, UString* arg2, UString* arg3, UString* arg4, UString* arg5)
 		{
 			int num;
 			int result = -1;
 			*count = 0;
-			// A null fragment, or one with no commands, leaves the result at -1 and the count at
-			// 0.
+			// A null fragment, one with no commands, or a startIndex at or past the last command,
+			// leaves the result at -1 and the count at 0.
 			if (pFragment != null)
 			{
-				num = 0;
+				num = startIndex;
+				// A negative start is treated as 0, so no index before the first command is read.
+				if (num < 0)
+				{
+					num = 0;
+				}
 				if (num < ScriptFragment_GetCommandCount(pFragment))
 				{
 					do
@@ -463,8 +479,9 @@
 						{
 							*count += 1;
 							// Only the first match sets the result, while count keeps rising for
-							// every match. For example, matches at indices 2 and 5 return 2 with
-							// count set to 2.
+							// every match from startIndex on. For example, matches at indices 2
+							// and 5 return 2 with count set to 2 for a start of 0, and 5 with
+							// count set to 1 for a start of 3.
 							if (result == -1)
 							{
 								result = num;
